When the log grows past its 5 MB limit, the next write deletes the whole file. Everything that led up to a fault can vanish just when someone needs to read it, and nothing can be set to prevent that.

Let the program choose, when it initialises the log, how many full log files to keep. Kept files should sit beside the current one and be numbered from the newest, and the oldest should go once the number is reached. If a full file cannot be set aside, logging should carry on in it. Programs that ask for nothing must see today's behaviour.

Both Print overloads measure the file through a FileInfo before they write. If its Length is greater than Log_MaxSize, which is 5242880, they call FileCheck.Delete(), and the header says the log starts over rather than rotating. That bounds the disk space, but the price is everything written so far. A burst of exceptions is exactly what fills a log quickly, so the first useful entries are probably among those that go.

The number of files to keep belongs in Init, because Init already fixes where the log lives. I add a second Init with an extra Keep_Count argument and let the three-argument form call it with 0. An optional parameter on the existing method would be shorter, but it changes the signature that compiled callers bind to, while an overload leaves it intact. Raising Log_MaxSize instead would only postpone the loss, and the whole log would still go at once.

The two overloads carry the same size check, so the decision about a full file should live in one place that both call. I leave their checks as they are and replace only the Delete call with a call to MakeRoom, which receives the same FileInfo. When Log_KeepCount is 0 or below, MakeRoom calls Delete on it straight away, outside its own try. An exception from that Delete therefore still reaches the catch in Print, and the entry is dropped as it is now. A negative count simply means that nothing is kept.

Take a file of 5242881 bytes at C:\Logs\App_2024_05_01.txt. Under the present lines the next Print deletes it and the new entry starts an empty file. With Init given 2 and no older files present, the new lines rename it to App_2024_05_01_1.txt, and the entry starts a fresh App_2024_05_01.txt. At exactly 5242880 bytes neither version touches it, since the comparison is strictly greater.

Now suppose that _1 and _2 both exist and the current file is full again. The search for a slot starts at 1, finds it taken, moves to 2 and stops there because 2 is the count. The old _2 is deleted, _1 becomes _2, and the current file becomes _1. The newest history is always _1, which is the one a reader wants first. Had _2 been missing, the search would have stopped on the free slot and nothing would have been lost.

Stopping at the first free slot has two further benefits. A very large count costs only as many checks as there are files on disk, where a loop counting down from Keep_Count would probe every number. It also repairs a half-finished shift: if _2 has already become _3 but _1 could not be moved, the next attempt sees slot 2 free and leaves _3 alone.

Failure needs more care here than before, because an old log opened in a viewer can block a rename. If that exception reached the catch in Print, every entry would be lost until the viewer was closed. So the renaming has its own catch in MakeRoom, and Print then goes on to open the current file in append mode. The file passes the limit by more than one entry in that case, and each later call tries again. One weakness remains: the slot is cleared before the moves, so with a count of 1 and a current file that cannot be renamed, the previous _1 goes earlier than it strictly has to. It was next to go anyway, so I accept that.

Threads are the other risk, since a static log is probably written from several. Two calls could both measure a full file. The first would set it aside, and the second would then move the nearly empty replacement and push real history out. A lock around the renaming, with Refresh and a second look at Exists and Length inside it, makes the second caller return without moving anything. I do not put the lock around the plain Delete or around the writing, because the task does not ask for a change there.

The numbering is read from the disk, so a restart that uses the same path continues it. The date is fixed in Init and is part of the name, so the count applies to each log file name separately: a later Init on another day starts its own series and does not clear earlier days. Lowering the count likewise leaves higher numbers from an earlier run in place. The summary on the new Init should say that the count is per name. The header and the comment about the next call deleting the file also have to mention renaming.

Tests should pin the default first: after the three-argument Init, an oversized file is replaced and no numbered file appears. With a count of 2, three successive overflows should leave only _1 and _2, with the latest content in _1. Another test should hold _1 open without sharing, call Print, and find the entry at the end of the full file, then release it and see the next call set that file aside. Both Print overloads need the overflow case, as each makes its own call.

@@ -1,8 +1,8 @@
 /*
  * Appends timestamped lines to a text log whose path Init fixes, with the date of the Init call in
- * the file name. Both Print overloads delete the file when it has grown past the size limit, then
- * reopen it in append mode, so the log starts over rather than rotating. Every file error is
- * swallowed.
+ * the file name. When the file has grown past the size limit, both Print overloads first delete it,
+ * or rename it with a number if Init was told to keep old files. They then open the log in append
+ * mode. Every file error is swallowed.
  */
 using System;
 using System.IO;
@@ -21,9 +21,23 @@
         /// 5 × 1024 × 1024 bytes, that is 5 MB.
         /// </summary>
         private static int Log_MaxSize = 5242880;
+        /// <summary>
+        /// Number of full files kept beside the current one. At 0 a full file is deleted.
+        /// </summary>
+        private static int Log_KeepCount = 0;
+        private static readonly object Log_MoveLock = new object();
 
         public static void Init(string Path_Root, string Path_Extend, string FileName)
         {
+            Init(Path_Root, Path_Extend, FileName, 0);
+        }
+        /// <summary>
+        /// Keep_Count is the number of full files to keep for this log file name, as _1 (newest), _2
+        /// and so on. With 0 or less a full file is deleted.
+        /// </summary>
+        public static void Init(string Path_Root, string Path_Extend, string FileName, int Keep_Count)
+        {
+            Log_KeepCount = Keep_Count;
             // Root and extension are joined with no separator, so Path_Extend must begin with '\'.
             // The date is fixed here, so later days keep writing to the same file until Init is
             // called again.
@@ -33,6 +47,50 @@
             {
                 Directory.CreateDirectory(string.Format("{0}{1}", Path_Root, Path_Extend));
             }
+        }
+        /// <summary>
+        /// Gets a full file out of the way: deletes it, or, when old files are kept, renames it to _1
+        /// after moving the older ones up. The oldest is deleted once the count is reached.
+        /// </summary>
+        private static void MakeRoom(FileInfo FileCheck)
+        {
+            if (Log_KeepCount <= 0)
+            {
+                FileCheck.Delete();
+                return;
+            }
+            try
+            {
+                lock (Log_MoveLock)
+                {
+                    // Another thread may have moved the file since the caller measured it.
+                    FileCheck.Refresh();
+                    if (!FileCheck.Exists || FileCheck.Length <= Log_MaxSize)
+                    {
+                        return;
+                    }
+                    int Last = 1;
+                    while (Last < Log_KeepCount && File.Exists(OldFilePath(Last)))
+                    {
+                        Last++;
+                    }
+                    File.Delete(OldFilePath(Last));
+                    for (int i = Last; i > 1; i--)
+                    {
+                        File.Move(OldFilePath(i - 1), OldFilePath(i));
+                    }
+                    File.Move(Log_FilePath, OldFilePath(1));
+                }
+            }
+            catch (Exception)
+            {
+                // A file may be open elsewhere. The entry then still goes to the full file, and the
+                // next call tries again.
+            }
+        }
+        private static string OldFilePath(int Number)
+        {
+            return string.Format("{0}_{1}.txt", Path.ChangeExtension(Log_FilePath, null), Number);
         }
         public static void Print(string In_LogContent)
         {
@@ -44,10 +102,10 @@
                     if (FileCheck.Exists)
                     {
                         // Checked before each write, so the file can pass the limit by one entry
-                        // before the next call deletes it.
+                        // before the next call deletes or renames it.
                         if (FileCheck.Length > Log_MaxSize)
                         {
-                            FileCheck.Delete();
+                            MakeRoom(FileCheck);
                         }
                     }
                     using (StreamWriter sw = new StreamWriter(Log_FilePath, true, Encoding.UTF8))
@@ -77,7 +135,7 @@
                     {
                         if (FileCheck.Length > Log_MaxSize)
                         {
-                            FileCheck.Delete();
+                            MakeRoom(FileCheck);
                         }
                     }
                     using (StreamWriter sw = new StreamWriter(Log_FilePath, true, Encoding.UTF8))
